When Get-UcsCentralFirmwareInfraPack builds its query, every property condition is written out in full, and each one repeats the FirmwareInfraPack class id and the same object initializer around a single differing property and value. The two Dn patterns repeat their own setup in the same way. The code is long to read, and a condition with the wrong class or a mismatched property and value would be easy to miss. Each condition should state only what is particular to it. The filters sent to the server must stay exactly as they are today.

The query-building method turns bound parameters into children of an AND filter. For ten parameters, from Descr through UpdateTrigger, it tests a bit with IsBound and then creates an EqFilter whose Class is always FirmwareInfraPack.DRequestClassId, whose Property is one of the DRequestProperty constants, and whose Value is the text of the matching args member. Only the last two of those three assignments ever differ, yet each condition spends six lines on the whole initializer.

The same shape appears an eleventh time in the loop over XtraProperty, where the property name comes from CmdletUtils.FirstCharLower and a null value becomes an empty string. Then the Dn prefix and the LimitScope restriction each build a WcardFilter by hand, again with the same class id, and both times with DRequestPropertyDn as the property. That makes thirteen hand-written initializers in one method, all naming the same class.

The cost is mostly in review. The interesting fact about the InfraBundleVersion block is that it pairs DRequestPropertyInfraBundleVersion with args.InfraBundleVersion, and that pairing sits in the middle of boilerplate that looks identical to the block for InfraBundleName directly above it. If someone copies a block for a new parameter and changes the property but not the value, it compiles and quietly asks for the wrong thing. I want the pair to sit on one line so that a mismatch stands out.

So I move the construction into two small private static helpers. AddEqCondition takes the AND filter, a property name and a value, and adds one EqFilter for the FirmwareInfraPack class. AddDnPattern takes the AND filter and a pattern, and adds one WcardFilter on the Dn property. The class id then appears once for equality conditions and once for patterns, and the call sites carry only what varies.

I considered going further and folding the IsBound test into the helper as well, so that each parameter becomes one call with the args object, the flag, the property and the value. I decide against it because the value would then be evaluated before the test. For a string parameter that was never given, args.Descr is null, and calling ToString on it at the call site would throw where today nothing happens. Passing the raw object and converting inside the helper would avoid that, but it makes a five-argument call that hides the condition. Keeping the if statements visible leaves the existing control flow untouched and easy to compare.

A table of flags, property names and accessors that gets looped over is another possibility. It would need delegates for the values, because the members have different types, and it would put a layer between the reader and a plain list of conditions. For ten entries I find direct calls clearer, and they also leave the remark about PolicyLevel being sent as text right where it applies.

I keep equality and pattern conditions in separate helpers rather than one method with a switch for the filter type. EqFilter and WcardFilter are different classes, and the pattern case never varies its property, so one method would have to take an argument that is pointless for two of its thirteen callers. Two methods with narrow signatures say what they do in their names.

Conversion to text stays with the callers. PolicyLevel and StageSize are numbers, the others are strings, and the XtraProperty branch has its own rule for null. If AddEqCondition accepted an object and converted it, I would have to choose between the strict behaviour of the ten parameters and the tolerant behaviour of the loop, and one of them would change. A string parameter on the helper lets each call keep its present expression.

Take a bound PolicyLevel of 5. Today the block creates an EqFilter with the FirmwareInfraPack class id, DRequestPropertyPolicyLevel and the value "5", and adds it to the AND. Afterwards the call passes DRequestPropertyPolicyLevel and "5" to AddEqCondition, which creates an EqFilter with the same three settings and adds it to the same AND. If PolicyLevel is not bound, the if statement skips the whole thing in both forms.

For the Dn patterns, suppose the parent's dn is "org-root/org-A" and LimitScope is bound. The present code adds a WcardFilter with "^org-root/org-A/" and a second with "^org-root/org-A/[^/]+$". The new calls hand exactly those two strings to AddDnPattern, in that order. The second pattern already implies the first, so it is tempting to drop the first when LimitScope is present, but that would alter the request that goes out. This work is about how the conditions are written, so both stay.

The null cases need a careful look. An XtraProperty entry with a null value gives an empty string now, and the conditional expression moves over unchanged, so it still does. A null or empty key never reaches the helper, because the surrounding check stays where it is. If one of the string parameters is bound but null, ToString throws a NullReferenceException today while the initializer is being filled; afterwards it throws while the argument is evaluated. In either case the exception comes before AddChild is called, so no half-built condition ends up in the filter.

Order matters too, even though an AND does not depend on it logically. The children end up in the request in some sequence, probably the one in which they are added, so I leave the calls in the order the blocks have now: the ten parameters, then the XtraProperty entries, then the Dn patterns. The helpers take the AND filter as an argument and hold no state, which means conditions from one args object cannot leak into another through them.

Both helpers are private and static, because the query-building method is itself static and nothing outside the class needs them. I place them right after the method that uses them, behind the call to HandleConfigResolveClass that ends it. No comment near the conditions becomes false: the remark on numbers sent as text, the one on skipped keys and null values, and the one saying that both Dn patterns are ANDed all describe behaviour that stays. The property constants are probably plain strings, since the same Property member also takes the result of FirstCharLower, so a string parameter should fit every call.

A test worth having would compare the filter tree for a fixed set of inputs. It should bind all ten parameters with distinct values and check that each property carries its own value, since a swapped pair is the one mistake this kind of rewrite can introduce. It should also cover an XtraProperty entry with a null value, and a parent dn both with and without LimitScope, checking for two patterns in the first case and one in the second. Leaving everything unbound should still produce no equality condition at all.

@@ -278,94 +278,44 @@
                 // adds no condition even when its field holds a default.
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_DESCR))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyDescr,
-                        Value = args.Descr.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyDescr, args.Descr.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_DN))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyDn,
-                        Value = args.Dn.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyDn, args.Dn.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_INFRA_BUNDLE_NAME))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyInfraBundleName,
-                        Value = args.InfraBundleName.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyInfraBundleName, args.InfraBundleName.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_INFRA_BUNDLE_VERSION))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyInfraBundleVersion,
-                        Value = args.InfraBundleVersion.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyInfraBundleVersion, args.InfraBundleVersion.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_MODE))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyMode,
-                        Value = args.Mode.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyMode, args.Mode.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_NAME))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyName,
-                        Value = args.Name.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyName, args.Name.ToString());
                 }
                 // The number is sent as text; for example a PolicyLevel of 5 is compared as "5".
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_POLICY_LEVEL))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyPolicyLevel,
-                        Value = args.PolicyLevel.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyPolicyLevel, args.PolicyLevel.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_POLICY_OWNER))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyPolicyOwner,
-                        Value = args.PolicyOwner.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyPolicyOwner, args.PolicyOwner.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_STAGE_SIZE))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyStageSize,
-                        Value = args.StageSize.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyStageSize, args.StageSize.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_UPDATE_TRIGGER))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyUpdateTrigger,
-                        Value = args.UpdateTrigger.ToString()
-                    });
+                    AddEqCondition(andFilter, FirmwareInfraPack.DRequestPropertyUpdateTrigger, args.UpdateTrigger.ToString());
                 }
                 if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -375,12 +325,8 @@
                         // string rather than causing an exception on ToString.
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter
-                            {
-                                Class = FirmwareInfraPack.DRequestClassId,
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = (args.XtraProperty[key]) == null ? "" : args.XtraProperty[key].ToString()
-                            });
+                            AddEqCondition(andFilter, CmdletUtils.FirstCharLower(key),
+                                (args.XtraProperty[key]) == null ? "" : args.XtraProperty[key].ToString());
                         }
                     }
                 }
@@ -390,24 +336,14 @@
                 // parent itself.
                 if (!String.IsNullOrEmpty(dn))
                 {
-                    andFilter.AddChild(new WcardFilter
-                    {
-                        Class = FirmwareInfraPack.DRequestClassId,
-                        Property = FirmwareInfraPack.DRequestPropertyDn,
-                        Value = "^" + Regex.Escape(dn) + "/"
-                    });
+                    AddDnPattern(andFilter, "^" + Regex.Escape(dn) + "/");
 
                     // With LimitScope the extra pattern for the same dn is
                     // "^org-root/org-A/[^/]+$", which allows no further '/' after the prefix and
                     // so keeps only direct children; both patterns are ANDed.
                     if (args.IsBound(GetUcsCentralFirmwareInfraPackArgs.ARGS_PARAM_LIMIT_SCOPE))
                     {
-                        andFilter.AddChild(new WcardFilter
-                        {
-                            Class = FirmwareInfraPack.DRequestClassId,
-                            Property = FirmwareInfraPack.DRequestPropertyDn,
-                            Value = "^" + Regex.Escape(dn) + "/[^/]+$"
-                        });
+                        AddDnPattern(andFilter, "^" + Regex.Escape(dn) + "/[^/]+$");
                     }
                 }
                 // FixFilter is applied to the converted filter before it joins the AND, so the
@@ -463,6 +399,32 @@
             // The generic helper is given the FirmwareInfraPack type along with the task, handle,
             // result and control block to process the response.
             CmdletUtils.HandleConfigResolveClass<FirmwareInfraPack>(task, hUcs, result, cb);
+        }
+
+        /// <summary>
+        /// Adds one exact-match condition on a FirmwareInfraPack property to the given AND.
+        /// </summary>
+        private static void AddEqCondition(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter
+            {
+                Class = FirmwareInfraPack.DRequestClassId,
+                Property = property,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Adds one pattern condition on the FirmwareInfraPack Dn to the given AND.
+        /// </summary>
+        private static void AddDnPattern(AndFilter andFilter, string pattern)
+        {
+            andFilter.AddChild(new WcardFilter
+            {
+                Class = FirmwareInfraPack.DRequestClassId,
+                Property = FirmwareInfraPack.DRequestPropertyDn,
+                Value = pattern
+            });
         }
 
 
